A good robot can be sent to work, but it cannot be called off. The loop checks isWorking before every leg, yet nothing in the robot ever clears it. Clearing the public field from outside only takes effect when the current move ends, and it can leave a mountain spot reserved until the robot dies. The robot needs a proper way to stop mining. It should halt at once, give back any spot it holds so other robots can use it, and be able to resume later through the existing start call.

The robot's loop is a chain of DOTween moves, each OnComplete starting the next leg. GoToMountain, GoToMiddlePoint and GoToFactory each return early when isWorking is false, so the flag is clearly meant to be able to stop the loop. Only StartWorking ever sets it, and nothing in the class sets it back. The only way to stop a robot today is to write the public field directly, and that does not work well.

Writing isWorking = false only blocks the start of the next leg. Tweens already running keep going. Suppose the robot is waiting at its spot inside GoToMiddlePoint, where both tweens carry SetDelay(workTime) with workTime 4. If the flag is cleared two seconds into that wait, OnStart still fires two seconds later. It frees the spot, and the robot flies to the middle point holding ore. GoToFactory then returns early, so the robot is parked mid-route with a load that never reaches the bar. Worse, suppose the flag is cleared while the GoToMountain move is under way. That move still completes, GoToMiddlePoint returns early, and the spot stays reserved. Only a later StartWorking or the death path in Update releases it, once lifeCounter reaches life (45 by default), so unless the robot is reassigned other robots lose that spot for the rest of this robot's life.

I want a public StopWorking method that stops the robot on the spot. It kills the transform's tweens the same way StartWorking and the death path already do, frees any reserved spot, and clears isWorking. Killing the tweens first matters: the pending OnStart and OnComplete callbacks can then never run, so nothing can move the robot or touch the spot afterwards. I leave position, scale and sequence child alone. A robot stopped at its spot stays at the 0.5 scale that fits that place. A robot stopped while carrying ore keeps its look, but the load is dropped and never reaches the factory bar. The summary comment says so.

Freeing the spot now happens in three places: StartWorking before reserving a new spot, Update when the robot dies, and the new method. Each needs the same check on reservedMountain followed by FreeUpSpot with currentMountainPosition.First. I move that into one private ReleaseReservedSpot helper. It also sets reservedMountain to null, so no path can free the same spot twice. In StartWorking this changes nothing visible, because reservedMountain is reassigned to mountainToMine right after. In Update the robot is destroyed right after, so the extra null is harmless. The OnStart callback in GoToMiddlePoint already frees the spot and nulls reservedMountain itself, and I leave it as it is. Once it has run, a later stop finds nothing to free.

I considered guarding StopWorking with an early return when isWorking is already false. That would bring back the exact gap I am closing. If some caller cleared the public field directly, the spot could still be held, and the guarded method would then refuse to free it. DOKill and the helper both do nothing safely on repeated calls, so StopWorking runs unconditionally.

Resuming needs no new code. StartWorking computes timeToReachFirstPos from thisTransform.position, wherever the robot stopped. It finds reservedMountain null and so frees nothing, then reserves a new spot and sets isWorking again. Update keeps aging a stopped robot and still kills it after life seconds, so a stopped robot is not kept alive forever. Its death path simply finds no spot to release. The main script's flow of setting mountainToMine and minedSequenceIndex and then calling StartWorking compiles and behaves as before. The existing test that checks robot.isWorking is true after assignment still holds.

Before, clearing isWorking during the move to a spot left that spot reserved for up to 45 seconds. Now, calling StopWorking at the same moment kills the move, frees the spot at once and leaves isWorking false. Before, stopping during the four-second mining wait still freed the spot later and flew the robot to the middle point. Now the robot stays where it is and the spot is free immediately.

A test should assign a robot, call StopWorking and assert that isWorking is false. It should also assert that the mountain hands out the same spot again on the next reservation. A second test should call StopWorking twice and then let the robot die, checking that nothing is freed twice. It should also call StartWorking after a stop and check that isWorking is true again.

@@ -18,6 +18,7 @@
     public Transform middlePoint, factoryToDeliver, factoryToDeliverBar, lifeBarTransform;
     public int minedSequenceIndex;
 
+    // Set by StartWorking and cleared by StopWorking; every leg returns early while it is false.
     public bool isWorking;
 
     private Transform thisTransform;
@@ -61,8 +62,7 @@
             return;
 
         // A spot still held from the previous assignment is freed before the new one is reserved.
-        if (reservedMountain != null)
-            reservedMountain.FreeUpSpot(currentMountainPosition.First);
+        ReleaseReservedSpot();
         currentMountainPosition = mountainToMine.GetFreeSpot();
         reservedMountain = mountainToMine;
         // Both leg durations are computed once from the middle point and reused for every later
@@ -82,6 +82,34 @@
         {
             GoToMiddlePoint();
         });
+    }
+
+    /// <summary>
+    /// Stops the mining loop where the robot stands. Its tweens are killed so no pending callback
+    /// can move it on, a spot it holds on a mountain is freed for the others and isWorking is
+    /// cleared. Ore it is carrying is dropped without reaching the factory bar. Calling
+    /// StartWorking again resumes the loop from the robot's current position.
+    /// </summary>
+    public void StopWorking()
+    {
+        // No early return when isWorking is already false: the field is public, and a robot
+        // stopped that way may still hold a spot.
+        isWorking = false;
+        thisTransform.DOKill();
+        ReleaseReservedSpot();
+    }
+
+    /// <summary>
+    /// Frees the spot currentMountainPosition holds on reservedMountain, if any, and forgets it so
+    /// the same spot is never freed twice.
+    /// </summary>
+    void ReleaseReservedSpot()
+    {
+        if (reservedMountain == null)
+            return;
+
+        reservedMountain.FreeUpSpot(currentMountainPosition.First);
+        reservedMountain = null;
     }
 
     void GoToMountain()
@@ -161,8 +189,7 @@
         {
             mainScript.RemoveGoodRobotFromList(gameObject);
             // A robot dying on its way to or at its spot frees it for the others.
-            if (reservedMountain != null)
-                reservedMountain.FreeUpSpot(currentMountainPosition.First);
+            ReleaseReservedSpot();
             // Killing the tweens before Destroy keeps their pending callbacks from moving this
             // robot on.
             thisTransform.DOKill();
